Leaving clean mode is not safe today. The restore path asks for the recorded local packages to be reactivated, then immediately forgets the record and marks the work as done, without checking anything. If a package ends up in Error, or an identity failure interrupts the switch, the user has no way to retry it, and the failure message wrongly talks about deactivating mods. Restore should hold on to its record until the result has been checked, report a partial restore the same way clean mode does, and tell the user how many packages came back.

The two directions of `SwitchMode` are treated very differently. Entering clean mode is careful. `contentPolicy.RestoreLocal` is recorded and `CleanMode` saved first, then deactivation is requested and `manager.Reconcile()` runs. After that, the sync queue, the installed bindings and every installation package's phase are inspected. Only when all of that passes is `durableHandled` set; otherwise an `IOException` with "Die Rücknahme der Mods ist noch nicht abgeschlossen." leaves the method. The comment about `CleanMode` already being set shows the intent: an interrupted clean switch resumes without losing its record.

The restore branch does none of that. It requests activation for the recorded installation packages and sets `CleanMode = false`. It then clears `RestoreLocal`, saves the policy and sets `durableHandled = true`, all before `ApplyPolicyChange` and `ResumeLocalContent` have even run. There is no reconcile and no phase check afterwards. If a recorded package lands in Error, or `ApplyPolicyChange` fails, the list of what the user had active is already gone from the saved policy.

Take recorded packages A, B and C, where B fails to activate and C has been uninstalled in the meantime. Today A and B get an activation request, the record becomes empty, `durableHandled` is true and no status is set. B stays inactive, and a second restore request finds nothing to do.

The fix is to make restore mirror the clean path. I keep the recorded IDs in a local set and save only `CleanMode = false` up front, leaving `RestoreLocal` in place. After `ApplyPolicyChange` and `ResumeLocalContent`, I request activation a second time for recorded packages that are still not "Active" or "Activate". Managed mods are requested back by `ApplyPolicyChange`, so a local package that depends on one may only be able to activate after that point. Then I run `manager.Reconcile()` through `Task.Run` with `closing.Token`, exactly as the clean path does.

The check afterwards narrows the record. Recorded IDs that are no longer listed as installation packages drop out, because they cannot be restored. Recorded packages whose phase is "Active" or "Activate" count as restored. What remains becomes the new `RestoreLocal` and is saved. If that list is not empty, the method throws an `IOException` with "Die Wiederherstellung lokaler Inhalte ist noch nicht abgeschlossen." and leaves `durableHandled` unset. Otherwise it checks `closing`, sets `durableHandled` and writes a status line.

I accept "Activate" as well as "Active". The clean path already treats "Activate" as "about to be active" when it builds the record, so the two directions agree on what "active" means.

I considered keeping `durableHandled = true` where it is and only setting a status on partial failure. That would leave the durable work believing the restore is finished while the policy still holds unfinished IDs. Throwing the same exception type the clean branch already throws from this method is more consistent. Whatever drives `SwitchMode` from durable work, which calls `await SwitchMode(work.Value)`, must already cope with that `IOException` from the clean branch, so it probably handles a restore failure the same way.

Throwing is also a visible change. A restore that used to return quietly now throws when a recorded package stays out. The task asks for exactly that.

Keeping unfinished entries in `RestoreLocal` while `CleanMode` is false is a new state. Before this, a later clean switch always recorded the list afresh from packages in "Active" or "Activate". A package that failed to come back is "Inactive" or "Error", so it would silently fall off the record the next time the user enters clean mode. So the recording step also keeps any ID already in `RestoreLocal` that is still listed as an installation package. The deactivation loop then also asks those packages to deactivate. They are already inactive or in error, and the later check accepts "Inactive" and "Error", so this should be harmless. Other code may read `RestoreLocal` to decide whether restore is offered. That probably benefits from the record surviving, but it still has to be checked.

The catch block only sees identity and Win32 failures, but it currently always reports "Mods noch nicht vollständig deaktiviert …", even when a restore failed. I choose the message from `restore`. For restore it says the local content is not fully restored and that the restore can be started again. That is now true, because `RestoreLocal` is only overwritten after the check. I keep the `"clean-start-failed"` key for `RecordFailure` unchanged, since diagnostics may already be grouped by it.

For the success message I add a small static helper next to `SwitchMode` that turns the restored and missing counts into German text. Restore set no status before. Now the user sees "Lokale Inhalte sind wiederhergestellt." and, when packages were reactivated, "ein Paket wurde wieder aktiviert" or "N Pakete wurden wieder aktiviert". A note about skipped, uninstalled packages is added when there are any.

Back to the example A, B, C. With the new code, B is requested twice and still ends in Error, so `RestoreLocal` becomes [B] and the `IOException` is thrown. C leaves the record, and a later restore retries only B. If instead A and B come back and C is missing, the record becomes empty, `durableHandled` is set, and the status reads "Lokale Inhalte sind wiederhergestellt; 2 Pakete wurden wieder aktiviert. Ein aufgezeichnetes Paket ist nicht mehr installiert und wurde übersprungen."

There are a few edge cases. If `closing` is cancelled during the reconcile, the `IOException` or the `OperationCanceledException` leaves before `durableHandled` is set. The saved state then has `CleanMode` false and `RestoreLocal` narrowed to the recorded packages still not active, so a later restore repeats the requests for those. An empty record simply yields the plain status line. The `finally` block still resets `modeSwitchBusy` and refreshes packages and account view on every path, so its comment stays accurate. The summary comment on `SwitchMode` needs updating to say that both directions keep their record until checked.

Tests should pin down several things. After a restore where one recorded package stays in Error, `RestoreLocal` contains exactly that ID, `CleanMode` is false, `durableHandled` is false and an `IOException` is thrown. Uninstalled IDs are dropped from the record. A complete restore empties the record and produces the summary text for the counts. A clean switch that follows an unfinished restore still has the leftover ID in `RestoreLocal`. An identity failure during restore shows the restore-specific message.

@@ -155,7 +155,9 @@
     }
 }
 /// <summary>
-/// true restores the recorded packages; false enters or completes clean mode.
+/// true restores the recorded packages; false enters or completes clean mode. Both directions keep
+/// their record until the result has been checked, so a failed or interrupted switch can be
+/// repeated; an incomplete switch throws an IOException and leaves durableHandled unset.
 /// </summary>
 async Task SwitchMode(bool restore)
 {
@@ -172,14 +174,28 @@
     if (restore)
     {
         // Requests activation only for installation packages recorded when clean mode began. The
-        // list is then emptied so a later clean switch records afresh.
-        foreach (var item in manager.List().Where(p => IsInstallationPackage(p) && contentPolicy.RestoreLocal.Contains(p.Id))) manager.Request(item.Id, true, false);
+        // record is kept until the result has been checked, so an interrupted or partial restore
+        // can be repeated without losing the selection.
+        HashSet<string> recorded = contentPolicy.RestoreLocal.ToHashSet();
+        foreach (var item in manager.List().Where(p => IsInstallationPackage(p) && recorded.Contains(p.Id))) manager.Request(item.Id, true, false);
         contentPolicy.CleanMode = false;
-        contentPolicy.RestoreLocal.Clear();
         SavePolicy();
-        durableHandled = true;
         await ApplyPolicyChange();
         await ResumeLocalContent();
+        // Managed mods are requested back by ApplyPolicyChange, so a package that could not
+        // activate before them gets a second request before the result is checked.
+        foreach (var item in manager.List().Where(p => IsInstallationPackage(p) && recorded.Contains(p.Id) && p.Phase != "Active" && p.Phase != "Activate")) manager.Request(item.Id, true, false);
+        await Task.Run(() => manager.Reconcile(), closing.Token);
+        // Recorded packages that are no longer installed cannot be restored and leave the record;
+        // every other recorded package must be Active or about to activate.
+        var installed = manager.List().Where(p => IsInstallationPackage(p) && recorded.Contains(p.Id)).ToList();
+        List<string> remaining = installed.Where(p => p.Phase != "Active" && p.Phase != "Activate").Select(p => p.Id).ToList();
+        contentPolicy.RestoreLocal = remaining;
+        SavePolicy();
+        if (remaining.Count > 0) throw new IOException("Die Wiederherstellung lokaler Inhalte ist noch nicht abgeschlossen.");
+        closing.Token.ThrowIfCancellationRequested();
+        durableHandled = true;
+        Status = RestoreSummary(installed.Count, recorded.Count - installed.Count);
     }
     else if (SavePathsIfChanged())
     {
@@ -201,9 +217,11 @@
             { Status = "Ein aktives Livery- oder Missionspaket benötigt diese Mods. Bitte zuerst das abhängige Paket deaktivieren."; durableHandled = true; return; }
 
             // Recorded before CleanMode is saved, so restore knows which packages were Active or
-            // about to activate.
+            // about to activate. Entries left by an unfinished restore stay recorded while their
+            // package is still installed, so entering clean mode again does not forget them.
+            HashSet<string> unfinished = contentPolicy.RestoreLocal.ToHashSet();
             contentPolicy.RestoreLocal = manager.List()
-                .Where(p => IsInstallationPackage(p) && (p.Phase == "Active" || p.Phase == "Activate"))
+                .Where(p => IsInstallationPackage(p) && (p.Phase == "Active" || p.Phase == "Activate" || unfinished.Contains(p.Id)))
                 .Select(p => p.Id).ToList();
             contentPolicy.CleanMode = true;
             SavePolicy();
@@ -223,7 +241,11 @@
     catch (Exception ex) when (IsIdentityFailure(ex) || ex is System.ComponentModel.Win32Exception)
     {
         RecordFailure("clean-start-failed", ex);
-        Status = "Mods noch nicht vollständig deaktiviert. Die Wiederherstellung bleibt verfügbar.";
+        // Neither direction clears its record before the result is checked, so both can be
+        // started again.
+        Status = restore
+            ? "Lokale Inhalte noch nicht vollständig wiederhergestellt. Die Wiederherstellung kann erneut gestartet werden."
+            : "Mods noch nicht vollständig deaktiviert. Die Wiederherstellung bleibt verfügbar.";
     }
     finally
     {
@@ -233,6 +255,22 @@
         RefreshLocalPackages();
         RefreshAccountPresentation();
     }
+}
+/// <summary>
+/// Status text after a checked restore. missing counts recorded packages that were no longer
+/// installed and therefore left the record without being activated.
+/// </summary>
+static string RestoreSummary(int restored, int missing)
+{
+    string text = restored switch
+    {
+        0 => "Lokale Inhalte sind wiederhergestellt.",
+        1 => "Lokale Inhalte sind wiederhergestellt; ein Paket wurde wieder aktiviert.",
+        _ => "Lokale Inhalte sind wiederhergestellt; " + restored + " Pakete wurden wieder aktiviert."
+    };
+    if (missing == 1) text += " Ein aufgezeichnetes Paket ist nicht mehr installiert und wurde übersprungen.";
+    else if (missing > 1) text += " " + missing + " aufgezeichnete Pakete sind nicht mehr installiert und wurden übersprungen.";
+    return text;
 }
 async void ToggleOfficialLivery(object sender, RoutedEventArgs e)
 {
